When the lightning brick goes off, every round draws from the whole list of registered bricks again. The same brick can be struck twice in one go, and a round can land on an entry whose object is already gone and do nothing. On a nearly cleared board the strike often looks weaker than it should.

Level designers need a per-brick setting, off by default, that makes one strike spread out. Each round should hit a live brick not yet struck, and the strike should end early once none remain. Bricks that leave the setting off must behave exactly as now.

Each round makes one call to Random.Range over the full length of the obstacle manager's bricks list and uses whatever slot comes out. Nothing remembers earlier rounds, so the draws are independent. The null check that follows only protects the code from a destroyed entry. It does not choose again, so a round that lands on such an entry is spent without a bolt or any damage.

The effect is strongest on short lists. Take three live bricks A, B and C, three rounds, and draws of 0, 0 and 2, with A surviving the first hit. Today that strikes A, A and C, and B is never touched. All three draws differ in only 6 of 27 cases, so a repeated slot is the normal outcome there. If the list instead holds A, a destroyed entry and C, each draw has a one in three chance of being wasted.

Some levels may well rely on the present randomness, and a brick hit twice for 5 is a legitimate result. I therefore want an opt-in rather than a new rule. A public bool beside spawningEffect suits this component, because that is already how it is configured: the scene setup code assigns spawningEffect and nothing else. With strikeDistinctBricks defaulting to false, that setup keeps compiling and keeps the behaviour it has. The off path also makes the same single Random.Range call over the same bounds, so it uses the random sequence as before.

The obvious alternative is to keep drawing until an unstruck slot turns up. I don't like it: on a short list with several dead entries it can spin for a while, and once every brick has been struck it never finishes unless a separate guard stops it. Removing struck entries from the shared list is worse, since that list belongs to the obstacle manager and other code probably depends on it. Gathering the eligible slots first and drawing once among them is bounded, gives each eligible slot an equal chance, and makes running out easy to detect.

A slot is eligible when its object still exists, has not been struck by this brick, and carries a BrickManager or an EndlessLevelBrickManager. The last condition matters because an entry with neither component has nothing to call ExplodeBrick on, so picking it would waste a round just as a dead entry does. I remember the struck objects rather than their indices, because the list can shrink between rounds and an index could then refer to a different brick. It also means a brick registered twice is still struck only once.

With the setting on and the same three live bricks, the first round chooses among slots 0, 1 and 2. If it takes A, the second chooses between B and C, and the third takes the one left, provided they are all still there. With A, a destroyed entry and C, the first two rounds strike A and C in some order. A third finds no eligible slot, gets -1 and leaves the loop, which leads to the same end-of-frame wait and Destroy as an emptied list does now.

The scan calls GetComponent on entries in the list each round. Rounds are 0.2 seconds apart and few in number, so I am happy with that cost. The comment about independent picks has to be qualified, since it will hold only while the setting is off, and the header comment should describe the new mode. One thing still to be checked is whether a lightning brick can itself be in the list. The present draw does not exclude it, so I leave that as it is in both modes.

A test should pin down four things: with the setting on, three sturdy bricks each receive one hit; a destroyed entry never uses up a round; a list with nothing eligible ends the strike cleanly and still destroys the lightning brick; and with the setting off, a fixed seed chooses the same slots as it does today.

@@ -3,7 +3,8 @@
  * coroutine that runs one round every 0.2 seconds. Each round picks a random entry from the
  * obstacle manager's bricks list and spawns a lightning effect scaled and rotated from this brick
  * toward it. It then calls ExplodeBrick(5) on the entry's brick manager. After the last round this
- * object destroys itself at the end of the frame.
+ * object destroys itself at the end of the frame. With strikeDistinctBricks on, each round picks
+ * only among live bricks not struck yet, and the rounds end early when none is left.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,15 @@
 public class LighningBrick : MonoBehaviour
 {
     public GameObject spawningEffect;
+    /// <summary>
+    /// When on, no brick is struck twice and no round is spent on a destroyed entry or on one that
+    /// has neither manager. When off, every round picks from the whole list.
+    /// </summary>
+    public bool strikeDistinctBricks = false;
+
+    // Holds objects rather than slots, because slots move when the list shrinks between rounds.
+    readonly List<GameObject> struckBricks = new List<GameObject>();
+    readonly List<int> candidateSlots = new List<int>();
 
     float distancewithNewBrick;
     /// <summary>
@@ -49,13 +59,18 @@
             // The list can shrink while rounds run, so the loop stops if it empties.
             if (GameManager.Instance.obstacleManager.bricks.Count == 0)
                 break;
-            // Each pick is independent, so the same brick can be chosen again.
-            randomBrickToExplode = UnityEngine.Random.Range(0, GameManager.Instance.obstacleManager.bricks.Count);
+            // With strikeDistinctBricks off, each pick is independent, so the same brick can be
+            // chosen again.
+            randomBrickToExplode = PickBrickSlot();
+            // Every brick that could be struck has been struck already.
+            if (randomBrickToExplode < 0)
+                break;
 
             // Unity's null check also catches list entries whose objects were already destroyed.
             if (GameManager.Instance.obstacleManager.bricks[randomBrickToExplode] != null)
             {
                 randomBrick = GameManager.Instance.obstacleManager.bricks[randomBrickToExplode];
+                struckBricks.Add(randomBrick);
                 if (randomBrick.GetComponent<BrickManager>() != null)
                 {
                     //Brick locator effect
@@ -91,6 +106,30 @@
     }
 
     /// <summary>
+    /// Returns the slot in the bricks list to strike next, or -1 when strikeDistinctBricks is on
+    /// and no unstruck brick is left. The list must not be empty.
+    /// </summary>
+    int PickBrickSlot()
+    {
+        int slotCount = GameManager.Instance.obstacleManager.bricks.Count;
+        if (!strikeDistinctBricks)
+            return UnityEngine.Random.Range(0, slotCount);
+
+        candidateSlots.Clear();
+        for (int i = 0; i < slotCount; i++)
+        {
+            GameObject brick = GameManager.Instance.obstacleManager.bricks[i];
+            if (brick == null || struckBricks.Contains(brick))
+                continue;
+            if (brick.GetComponent<BrickManager>() != null || brick.GetComponent<EndlessLevelBrickManager>() != null)
+                candidateSlots.Add(i);
+        }
+        if (candidateSlots.Count == 0)
+            return -1;
+        return candidateSlots[UnityEngine.Random.Range(0, candidateSlots.Count)];
+    }
+
+    /// <summary>
     /// Returns the signed angle in degrees from +x to the vector vec1→vec2, negative when vec2 is
     /// lower. For example, (0,0) to (1,1) gives 45 and (0,0) to (0,-1) gives -90.
     /// </summary>
